Looking up a toolbar function by its functionality ID has no defined answer when two toolbar bindings carry the same ID: GetFunctionality returns whichever one the dictionary happens to enumerate first. The caller could then enable or check the wrong button, with no error.

The lookup should always give the binding that was registered first. An unknown ID must still fail as it does now, HasFunctionalityBinding must agree with GetFunctionality, and the public FunctionalityBindings table must keep its type and contents. It is acceptable that both lookups cover only the bindings this class registers itself.

The class keeps a dictionary keyed by MainFunctionality, but both query methods go the other way, from an ID string back to the key. GetFunctionality filters the dictionary on the binding's FunctionalityID and takes the first hit. That is sound only if "first" means something, and for a Dictionary it does not: the enumeration order is documented as unspecified. The comment above the return already admits this for the case of two bindings sharing an ID.

Nothing in the registration prevents that case. Dictionary.Add rejects a repeated MainFunctionality key, so the enum side is guarded, but the ID side is not looked at. The ID names in the constructor are all different, so I do not claim that two bindings collide today. The strings behind those names are defined elsewhere, however, and a later binding can easily reuse an existing ID, since offering one command under two toolbar keys is a natural thing to want.

The effect would be quiet. The functionality controller asks HasFunctionalityBinding, then passes the result of GetFunctionality to the toolbar to set the enabled or checked state. With a shared ID the state goes to one of the two buttons, and which one rests on an implementation detail of the collection. Nothing throws and nothing in the result hints that there was a choice.

Take a concrete case. Suppose MNU_SETT_GENERAL.ID and MNU_VIEW_REFRESH_ACTUAL_FOLDER.ID both held the string "X". Under the present lines GetFunctionality("X") may return SettingsGeneral or RefreshCurrentFolder, and both are legitimate results. In practice a Dictionary that has only ever been added to tends to enumerate in insertion order, so SettingsGeneral is the likely one, but that is habit and not contract. With the new lines the answer is SettingsGeneral, because it is registered earlier and a list enumerates in the order of its items.

So I need the registration order recorded somewhere that guarantees it. I add a private list, RegisteredBindings, holding the same key and binding pairs, and a small helper, AddToolbarBinding, that writes to both collections. Every registration in the static constructor goes through the helper. That touches many lines, but each keeps its key, ID and handler exactly as they are, and the sequence of registrations stays the same.

Filling the list from the finished dictionary in a loop at the end of the constructor would be far shorter, but it would defeat the purpose: the loop would read the dictionary in that same unspecified order and freeze whatever came out. The order has to be captured at the moment of registration. Sorting the matches by enum value would also be deterministic, but it would tie the winner to how MainFunctionality happens to be declared, and it could pick a different key from the one the lookup most likely returns now.

I also consider refusing a duplicate ID outright. Inside a static constructor that is harsh, since an exception there surfaces as a TypeInitializationException on every later use of the class, so one shared ID would take the whole toolbar table down. It would also forbid two keys for one command, which the table permits today. Letting the earliest registration win is the milder rule and fits the most likely present result.

A second dictionary keyed by ID string would give a faster lookup, but it brings its own edge: a null key throws ArgumentNullException, whereas the present comparison simply finds no match for a null argument as long as no binding has a null ID. With a list I can leave the predicates as they stand, so equality stays ordinal and case-sensitive and null behaves as before. The table has a few dozen entries at most, so a linear scan is not worth trading for extra guards.

HasFunctionalityBinding does not depend on order, because it only counts matches. I still point it at the list. If it read the dictionary while GetFunctionality read the list, an entry placed directly in the public dictionary would make the check say true and the lookup throw, which breaks the check-then-get pattern the controller relies on. Reading one source in both methods keeps them in agreement.

That leaves one difference worth stating. FunctionalityBindings is public and mutable, and it is handed to the toolbar's Initialize. Code that added its own entry there would today have it found by ID; afterwards it would not be. The toolbar probably only reads the table, but that still has to be checked. The field itself keeps its name, type and entries, so Initialize receives what it gets now. The comment on the new list says that bindings have to be registered through the helper.

Unknown IDs are unaffected. On the Dictation role the transcribe binding is not registered, so neither collection holds it: HasFunctionalityBinding gives false for MNU_FILE_TRANS_TRANSCRIBE.ID, assuming no other binding has that string, and GetFunctionality throws InvalidOperationException from First, as it does under the present lines. On any other role the same ID resolves to TransDictationsProcessSelected. In the helper I add to the dictionary first, so a repeated key still throws its ArgumentException before the list is touched, and the two collections cannot drift apart.

A test should pin down that every entry in FunctionalityBindings whose ID is unique resolves back to its own key, that HasFunctionalityBinding is true for each of those IDs, and that an unregistered string gives false from one method and InvalidOperationException from the other. The shared-ID rule is harder to reach, since the helper is private and the table is fixed; a test could walk the table, group it by ID and report any group larger than one, so that a future collision is at least a conscious decision. The comments on the lookup and at the top also need to follow, because they describe a scan of the dictionary and an unspecified winner.

@@ -2,8 +2,9 @@
  * Builds a fixed table, once per process in the static constructor, that links each toolbar
  * MainFunctionality value to a functionality ID string and the handler that runs it. Callers look
  * entries up backwards, from an ID string to its MainFunctionality key, using the two static query
- * methods. Both lookups scan the whole table linearly, because the dictionary is keyed by the enum
- * and not by the ID. HasFunctionalityBinding is meant to be checked before GetFunctionality, since
+ * methods. Both lookups scan a list of the bindings in registration order, because the dictionary
+ * is keyed by the enum and does not guarantee an order. If bindings share an ID, the one registered
+ * first answers. HasFunctionalityBinding is meant to be checked before GetFunctionality, since
  * GetFunctionality throws when no binding carries the given ID.
  */
 using Zentevik.GALNENIA.SpeechExec.Common;
@@ -27,6 +28,12 @@
 		public static readonly Dictionary<MainFunctionality, FunctionalityBinding> FunctionalityBindings = new Dictionary<MainFunctionality, FunctionalityBinding>();
 
 		/// <summary>
+		/// The same bindings in the order of their registration, used for the lookups by functionality ID.
+		/// Register through AddToolbarBinding only, otherwise a binding is not found by its ID.
+		/// </summary>
+		private static readonly List<KeyValuePair<MainFunctionality, FunctionalityBinding>> RegisteredBindings = new List<KeyValuePair<MainFunctionality, FunctionalityBinding>>();
+
+		/// <summary>
 		/// Initialize the static bindings
 		/// </summary>
 		static ToolbarFunctionalityBindings()
@@ -37,50 +44,62 @@
 				// This is the only conditional entry, so on a Dictation role the transcribe ID has
 				// no binding at all. For that ID, HasFunctionalityBinding returns false and
 				// GetFunctionality throws.
-				FunctionalityBindings.Add(MainFunctionality.TransDictationsProcessSelected, new FunctionalityBinding(FunctionalityID.MNU_FILE_TRANS_TRANSCRIBE.ID, FunctionalityHandlers.processExistingDictation));
+				AddToolbarBinding(MainFunctionality.TransDictationsProcessSelected, new FunctionalityBinding(FunctionalityID.MNU_FILE_TRANS_TRANSCRIBE.ID, FunctionalityHandlers.processExistingDictation));
 			}
 
 			// Dictionary.Add throws ArgumentException on a repeated MainFunctionality key. Inside
 			// a static constructor, that surfaces as a TypeInitializationException on every later
 			// use of this class, so each key must appear once.
-			FunctionalityBindings.Add(MainFunctionality.TransDictationsExternalSR,						new FunctionalityBinding(FunctionalityID.MNU_FILE_EXTERNAL_SPEECH_RECOGNITION.ID,	FunctionalityHandlers.sendSelectedDictationsToSR));
-			FunctionalityBindings.Add(MainFunctionality.SenderSendNow,									new FunctionalityBinding(FunctionalityID.MNU_FILE_RECEIVE_NOW.ID,					FunctionalityHandlers.sendNow));
-			FunctionalityBindings.Add(MainFunctionality.SettingsConfigureFootControl,					new FunctionalityBinding(FunctionalityID.MNU_SETT_FOOTCONTROL_SETTINGS.ID,			FunctionalityHandlers.ShowFootControlSettings));
-			FunctionalityBindings.Add(MainFunctionality.SpeechMikeConfig,								new FunctionalityBinding(FunctionalityID.MNU_SETT_SPEECHMIKE_SETTINGS.ID,			FunctionalityHandlers.ShowSpeechMikeSettings));
+			AddToolbarBinding(MainFunctionality.TransDictationsExternalSR,						new FunctionalityBinding(FunctionalityID.MNU_FILE_EXTERNAL_SPEECH_RECOGNITION.ID,	FunctionalityHandlers.sendSelectedDictationsToSR));
+			AddToolbarBinding(MainFunctionality.SenderSendNow,									new FunctionalityBinding(FunctionalityID.MNU_FILE_RECEIVE_NOW.ID,					FunctionalityHandlers.sendNow));
+			AddToolbarBinding(MainFunctionality.SettingsConfigureFootControl,					new FunctionalityBinding(FunctionalityID.MNU_SETT_FOOTCONTROL_SETTINGS.ID,			FunctionalityHandlers.ShowFootControlSettings));
+			AddToolbarBinding(MainFunctionality.SpeechMikeConfig,								new FunctionalityBinding(FunctionalityID.MNU_SETT_SPEECHMIKE_SETTINGS.ID,			FunctionalityHandlers.ShowSpeechMikeSettings));
 			// The play, stop and pause toolbar key maps to the toggle ID, so one binding covers
 			// all three states. The handler decides which action applies.
-			FunctionalityBindings.Add(MainFunctionality.TransDictationsPlayStopPauseDictation,			new FunctionalityBinding(FunctionalityID.MNU_FILE_PLAY_STOP_DICT_TOGGLE.ID,			FunctionalityHandlers.hiddenPlaySelectedDictation));
-			FunctionalityBindings.Add(MainFunctionality.TransDictationsProperties,						new FunctionalityBinding(FunctionalityID.MNU_EDIT_DICT_PROPERTIES.ID,				FunctionalityHandlers.showDictationPropertiesDialog));
-			FunctionalityBindings.Add(MainFunctionality.TransDictationsDelete,							new FunctionalityBinding(FunctionalityID.MNU_EDIT_DELETE_DICT.ID,					FunctionalityHandlers.deleteSelectedDictations));
-			FunctionalityBindings.Add(MainFunctionality.TransDictationsRename,							new FunctionalityBinding(FunctionalityID.MNU_EDIT_RENAME_DICT.ID,					FunctionalityHandlers.renameSelectedDictation));
-			FunctionalityBindings.Add(MainFunctionality.QueueManagementCopyToFolder,					new FunctionalityBinding(FunctionalityID.MNU_EDIT_COPY_TO_FOLDER.ID,				FunctionalityHandlers.copySelectedDictations));
-			FunctionalityBindings.Add(MainFunctionality.QueueManagementMoveToFolder,					new FunctionalityBinding(FunctionalityID.MNU_EDIT_MOVE_TO_FOLDER.ID,				FunctionalityHandlers.moveSelectedDictations));
-			FunctionalityBindings.Add(MainFunctionality.QueueManagementChangeState,						new FunctionalityBinding(FunctionalityID.MNU_EDIT_CHANGE_STATE.ID,					FunctionalityHandlers.changeSelectedDictationState));
-			FunctionalityBindings.Add(MainFunctionality.SettingsGeneral,								new FunctionalityBinding(FunctionalityID.MNU_SETT_GENERAL.ID,						FunctionalityHandlers.showGeneralSettingsDialog));
+			AddToolbarBinding(MainFunctionality.TransDictationsPlayStopPauseDictation,			new FunctionalityBinding(FunctionalityID.MNU_FILE_PLAY_STOP_DICT_TOGGLE.ID,			FunctionalityHandlers.hiddenPlaySelectedDictation));
+			AddToolbarBinding(MainFunctionality.TransDictationsProperties,						new FunctionalityBinding(FunctionalityID.MNU_EDIT_DICT_PROPERTIES.ID,				FunctionalityHandlers.showDictationPropertiesDialog));
+			AddToolbarBinding(MainFunctionality.TransDictationsDelete,							new FunctionalityBinding(FunctionalityID.MNU_EDIT_DELETE_DICT.ID,					FunctionalityHandlers.deleteSelectedDictations));
+			AddToolbarBinding(MainFunctionality.TransDictationsRename,							new FunctionalityBinding(FunctionalityID.MNU_EDIT_RENAME_DICT.ID,					FunctionalityHandlers.renameSelectedDictation));
+			AddToolbarBinding(MainFunctionality.QueueManagementCopyToFolder,					new FunctionalityBinding(FunctionalityID.MNU_EDIT_COPY_TO_FOLDER.ID,				FunctionalityHandlers.copySelectedDictations));
+			AddToolbarBinding(MainFunctionality.QueueManagementMoveToFolder,					new FunctionalityBinding(FunctionalityID.MNU_EDIT_MOVE_TO_FOLDER.ID,				FunctionalityHandlers.moveSelectedDictations));
+			AddToolbarBinding(MainFunctionality.QueueManagementChangeState,						new FunctionalityBinding(FunctionalityID.MNU_EDIT_CHANGE_STATE.ID,					FunctionalityHandlers.changeSelectedDictationState));
+			AddToolbarBinding(MainFunctionality.SettingsGeneral,								new FunctionalityBinding(FunctionalityID.MNU_SETT_GENERAL.ID,						FunctionalityHandlers.showGeneralSettingsDialog));
 			// Refreshing the current folder runs the synchronize handler rather than a dedicated
 			// refresh handler.
-			FunctionalityBindings.Add(MainFunctionality.RefreshCurrentFolder,							new FunctionalityBinding(FunctionalityID.MNU_VIEW_REFRESH_ACTUAL_FOLDER.ID,			FunctionalityHandlers.synchronize));
-			FunctionalityBindings.Add(MainFunctionality.HelpContents,									new FunctionalityBinding(FunctionalityID.MNU_HELP_CONTENTS.ID,						FunctionalityHandlers.showHelpContents));
-			FunctionalityBindings.Add(MainFunctionality.ImportDictation,								new FunctionalityBinding(FunctionalityID.MNU_FILE_IMPORT_DICT.ID,					FunctionalityHandlers.showImportDictationDialog));
+			AddToolbarBinding(MainFunctionality.RefreshCurrentFolder,							new FunctionalityBinding(FunctionalityID.MNU_VIEW_REFRESH_ACTUAL_FOLDER.ID,			FunctionalityHandlers.synchronize));
+			AddToolbarBinding(MainFunctionality.HelpContents,									new FunctionalityBinding(FunctionalityID.MNU_HELP_CONTENTS.ID,						FunctionalityHandlers.showHelpContents));
+			AddToolbarBinding(MainFunctionality.ImportDictation,								new FunctionalityBinding(FunctionalityID.MNU_FILE_IMPORT_DICT.ID,					FunctionalityHandlers.showImportDictationDialog));
 
 			// WebDrive related stuff
-			FunctionalityBindings.Add(MainFunctionality.WebDriveStart,									new FunctionalityBinding(FunctionalityID.FUNC_WEBDRIVE_START.ID,					FunctionalityHandlers.StartWebDrive));
+			AddToolbarBinding(MainFunctionality.WebDriveStart,									new FunctionalityBinding(FunctionalityID.FUNC_WEBDRIVE_START.ID,					FunctionalityHandlers.StartWebDrive));
 			// The WebDrive bindings are added whatever the application role is, unlike the
 			// transcribe binding above.
-			FunctionalityBindings.Add(MainFunctionality.WebDriveSettings,								new FunctionalityBinding(FunctionalityID.FUNC_WEBDRIVE_SETTINGS.ID,					FunctionalityHandlers.ShowWebDriveSettings));
-			FunctionalityBindings.Add(MainFunctionality.WebDriveGoOnline,								new FunctionalityBinding(FunctionalityID.FUNC_WEBDRIVE_CONNECT.ID,					FunctionalityHandlers.GoOnline));
-			FunctionalityBindings.Add(MainFunctionality.WebDriveShowUploadQueue,						new FunctionalityBinding(FunctionalityID.FUNC_WEBDRIVE_UPLOADS.ID,					FunctionalityHandlers.toggleShowUploadQueue));
+			AddToolbarBinding(MainFunctionality.WebDriveSettings,								new FunctionalityBinding(FunctionalityID.FUNC_WEBDRIVE_SETTINGS.ID,					FunctionalityHandlers.ShowWebDriveSettings));
+			AddToolbarBinding(MainFunctionality.WebDriveGoOnline,								new FunctionalityBinding(FunctionalityID.FUNC_WEBDRIVE_CONNECT.ID,					FunctionalityHandlers.GoOnline));
+			AddToolbarBinding(MainFunctionality.WebDriveShowUploadQueue,						new FunctionalityBinding(FunctionalityID.FUNC_WEBDRIVE_UPLOADS.ID,					FunctionalityHandlers.toggleShowUploadQueue));
 			// Sending to and recalling from the transcription service are separate keys with
 			// separate IDs. Each one resolves back to its own enum value.
-			FunctionalityBindings.Add(MainFunctionality.TransDictationsSendForTranscriptionService,		new FunctionalityBinding(FunctionalityID.MNU_EDIT_SEND_FOR_TRANSCRIPTION_SERVICE.ID,FunctionalityHandlers.SendSelectedDictationsForTranscriptionService));
-			FunctionalityBindings.Add(MainFunctionality.TransDictationsRecallFromTranscriptionService,	new FunctionalityBinding(FunctionalityID.MNU_EDIT_RECALL_FROM_TRANSCRIPTION_SERVICE.ID,	FunctionalityHandlers.PerformRecallFromTS));
+			AddToolbarBinding(MainFunctionality.TransDictationsSendForTranscriptionService,		new FunctionalityBinding(FunctionalityID.MNU_EDIT_SEND_FOR_TRANSCRIPTION_SERVICE.ID,FunctionalityHandlers.SendSelectedDictationsForTranscriptionService));
+			AddToolbarBinding(MainFunctionality.TransDictationsRecallFromTranscriptionService,	new FunctionalityBinding(FunctionalityID.MNU_EDIT_RECALL_FROM_TRANSCRIPTION_SERVICE.ID,	FunctionalityHandlers.PerformRecallFromTS));
 
 			// SpeechLive related stuff
-			FunctionalityBindings.Add(MainFunctionality.TransDictationsSendForVoiceRecognition,			new FunctionalityBinding(FunctionalityID.MNU_EDIT_SEND_FOR_SPEECHLIVE_SPEECH_RECOGNITION.ID,				FunctionalityHandlers.SendSelectedDictationsForVoiceRecognition));
+			AddToolbarBinding(MainFunctionality.TransDictationsSendForVoiceRecognition,			new FunctionalityBinding(FunctionalityID.MNU_EDIT_SEND_FOR_SPEECHLIVE_SPEECH_RECOGNITION.ID,				FunctionalityHandlers.SendSelectedDictationsForVoiceRecognition));
 			// This key belongs to the WebDrive group of MainFunctionality values, but it is
 			// registered here with the SpeechLive bindings because its ID opens SpeechLive.
-			FunctionalityBindings.Add(MainFunctionality.WebDriveGoTo,									new FunctionalityBinding(FunctionalityID.FUNC_WEBDRIVE_GO_TO_SPEECHLIVE.ID,			FunctionalityHandlers.ShowGoToSpeechLive));
-			FunctionalityBindings.Add(MainFunctionality.DiscoverMore,									new FunctionalityBinding(FunctionalityID.MNU_DISCOVER_MORE_SELIVE.ID,				FunctionalityHandlers.ShowDiscoverMore));
+			AddToolbarBinding(MainFunctionality.WebDriveGoTo,									new FunctionalityBinding(FunctionalityID.FUNC_WEBDRIVE_GO_TO_SPEECHLIVE.ID,			FunctionalityHandlers.ShowGoToSpeechLive));
+			AddToolbarBinding(MainFunctionality.DiscoverMore,									new FunctionalityBinding(FunctionalityID.MNU_DISCOVER_MORE_SELIVE.ID,				FunctionalityHandlers.ShowDiscoverMore));
+		}
+
+		/// <summary>
+		/// Adds a binding to the public table and records its place in the registration order
+		/// </summary>
+		/// <param name="functionality">the toolbar functionality</param>
+		/// <param name="binding">the binding of the functionality</param>
+		private static void AddToolbarBinding(MainFunctionality functionality, FunctionalityBinding binding)
+		{
+			// The dictionary goes first: it throws on a repeated key before the list is touched.
+			FunctionalityBindings.Add(functionality, binding);
+			RegisteredBindings.Add(new KeyValuePair<MainFunctionality, FunctionalityBinding>(functionality, binding));
 		}
 
 		/// <summary>
@@ -95,7 +114,7 @@
 			// Counts every binding whose ID equals the argument using ordinal, case-sensitive
 			// string equality. The result is true for one or more matches, so a duplicated ID
 			// still returns true.
-			return (FunctionalityBindings.Where((x) => x.Value.FunctionalityID == functionalityID).Count() > 0);
+			return (RegisteredBindings.Where((x) => x.Value.FunctionalityID == functionalityID).Count() > 0);
 		}
 
 		/// <summary>
@@ -109,9 +128,9 @@
 			// record in the log.
 			Trace.LogEnter("ToolbarFunctionalityBindings", "GetFunctionality", "{0}", functionalityID);
 			// First throws InvalidOperationException when no binding has this ID. If two bindings
-			// shared an ID, the key returned would depend on Dictionary enumeration order, which
-			// is unspecified.
-			return FunctionalityBindings.Where((x) => x.Value.FunctionalityID == functionalityID).First().Key;
+			// share an ID, the key registered first is returned, because the list keeps the
+			// registration order.
+			return RegisteredBindings.Where((x) => x.Value.FunctionalityID == functionalityID).First().Key;
 		}
 	}
 }
